Looking up a special folder that Windows knows about but that does not exist on disk yet gives back an empty string, so the caller learns neither where the folder belongs nor how to get it. Callers should be able to ask for the location anyway, or ask for the folder to be created during the lookup. Existing lookups must keep behaving as they do now.

GetFolderPath passes the bare folder number to SHGetFolderPath and reads whatever lands in the buffer. Without any flag, Windows checks that the folder is there, and when a valid folder does not exist physically it reports that through the return value and leaves the path empty. The return value is dropped here, so the caller just sees an empty string. For a program that wants to save something in a fresh profile, that is the moment when the location matters most.

The native call already has an answer: two flags can be combined with the folder number, 0x4000 to skip the existence check and 0x8000 to create the folder. I expose them as a small enum, KnownFolderOption, with None, DoNotVerify and Create, and take it in a second GetFolderPath signature. Calling Directory.CreateDirectory afterwards is no substitute on its own, because with an empty result there is no path to hand to it. Putting the flags into KnownSpecialFolder would be worse, since they are not folders and the combined numbers would fail the IsDefined check. I keep the one-argument method as a real method rather than switching to an optional parameter, so assemblies already compiled against it still bind.

Take PublicDocuments, 0x2e, on a machine where that folder is missing. Today the native call receives 0x2e and the result is an empty string. With None it still receives 0x2e, because OR with zero changes nothing, and the result is the same. With DoNotVerify it receives 0x402e and the path should come back although nothing is on disk. With Create it receives 0x802e, so Windows makes the folder and then returns its path.

Create has a side effect that the lookup has never had. The path-discovery demand comes after the native call, which is too late to guard a write, and the path is not known beforehand. So for Create I demand write access to all files before calling Windows. That is broad, and a partially trusted caller may get a SecurityException, but only when it asks for creation. An option outside the three names, including both flags together as 0xC000, is refused with the same ArgumentException message that an unknown folder number gets. An empty string remains possible with either flag, for instance if creation fails, so the empty-buffer handling stays useful.

A test should pin that the one-argument call and None agree for the same folder, that an undefined option such as 1 and the combination 0xC000 both throw ArgumentException, and that DoNotVerify gives a non-empty path for an ordinary folder such as Documents. Creation is harder to test without touching a real profile, so I would check that by hand on a throwaway account. The header comment says only the enum's number goes to Windows, so it needs to mention the flag too.

@@ -1,7 +1,7 @@
 /*
  * Resolves Windows special folders such as Documents or ProgramData to paths by passing the enum's
- * numeric value to the native SHGetFolderPath call. It then demands path-discovery permission for
- * the result before returning it.
+ * numeric value, combined with an optional flag for folders that do not exist yet, to the native
+ * SHGetFolderPath call. It then demands path-discovery permission for the result before returning it.
  */
 using System;
 using System.Globalization;
@@ -42,7 +42,24 @@
             PublicDocuments = 0x2e,
         }
 
+        // Says what to do when the folder does not exist on disk. The values are the flags that
+        // SHGetFolderPath accepts in combination with the folder number.
+        public enum KnownFolderOption : int
+        {
+            // Returns an empty string for a missing folder.
+            None = 0,
+            // Returns the path without checking that the folder exists.
+            DoNotVerify = 0x4000,
+            // Creates the folder if it is missing, then returns its path.
+            Create = 0x8000,
+        }
+
         public static string GetFolderPath(KnownSpecialFolder folder)
+        {
+            return GetFolderPath(folder, KnownFolderOption.None);
+        }
+
+        public static string GetFolderPath(KnownSpecialFolder folder, KnownFolderOption option)
         {
             // Rejects any integer cast to the enum that is not one of its named members, putting
             // the number into a localized message.
@@ -53,8 +70,23 @@
                         (int)folder));
             }
 
+            // The options are alternatives, so a combination of them is rejected as well.
+            if (!Enum.IsDefined(typeof(KnownFolderOption), option))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, Properties.Resources.ArgumentOutOfRange_InvalidEnum,
+                        (int)option));
+            }
+
+            // Creating a folder is a write, and its path is not known before the native call, so
+            // write access to all files is demanded up front.
+            if (option == KnownFolderOption.Create)
+            {
+                new FileIOPermission(PermissionState.None) { AllFiles = FileIOPermissionAccess.Write }.Demand();
+            }
+
             var builder = new StringBuilder(260);
-            NativeMethods.SHGetFolderPath(IntPtr.Zero, (int)folder, IntPtr.Zero, 0, builder);
+            NativeMethods.SHGetFolderPath(IntPtr.Zero, (int)folder | (int)option, IntPtr.Zero, 0, builder);
             var folderPath = builder.ToString();
             // An empty buffer means no path came back; an empty string is then returned without
             // the permission demand.
